On the invoice reconcile page, save, cancel and approve all come back without a word. After a save, the user cannot tell whether a new invoice was submitted or an existing one was updated. Pressing cancel or approve with no invoice number does nothing at all, which looks the same as success.

After each of these actions the page should show a short message saying what was submitted and, where a number was given, for which invoice. When cancel or approve has no number to work on, the message should say that nothing was done. What gets written to the database must stay the same.

The header comment states the rule that matters here: save, remove and approval use txtInvoice_No to choose or target the invoice. For save, that one text box decides between two quite different results, a new invoice or a change to an existing one. Each path ends in the same way as far as the user is concerned. ConfigButton runs, the blocks close, and the page renders with nothing that says which path was taken.

Remove and approval have a second quiet spot. Both wrap their work in a test that txtInvoice_No.Text is not string.Empty, and after that block the method simply ends. The comment in the remove handler even says that with no invoice number nothing runs and the session is not refreshed. That is a sensible decision, but the user never hears about it. A click that does nothing and a click that cancels an invoice both end in a plain page reload.

So the need is feedback on four outcomes that do work and two that do not. I want one private method that takes a finished message and shows it, and a second one for the missing-number case that builds its sentence and hands it to the first. That keeps the wording of the successful outcomes in the handlers, where the action is known, and the script handling in a single place.

For showing the message I register a startup script holding an alert. A label would need a control in the page markup, and this change should stay in the code-behind. An alert is blunt, since the browser waits until it is dismissed, but these are deliberate and infrequent actions, so I accept that. I pass false for the script tags argument because the string already carries its own tags. If the buttons sit inside a partial-update panel, a script registered through ClientScript would not run, so that still has to be checked against the markup.

The message contains whatever is in the invoice box, so it has to remain a valid JavaScript string. HttpUtility.JavaScriptStringEncode does that for the single-quoted literal I build. With the number O'1, the approval message reaches the browser as text containing O\u00271, and the alert displays O'1 as typed. Encoding the whole message in the helper, and not each number in each handler, means no caller has to remember it.

Wording needs some care. The handlers probably do not look at how many rows their statements touch, so a mistyped number may match no invoice and still finish normally. I therefore say that something was submitted and do not claim that the invoice is now approved or cancelled. For a new invoice I name no number, because the box is empty on that path and I do not want to guess what the database assigned.

Two concrete cases show the difference. With IV001 in the box, approval today ends after ConfigButton with no message; with the new lines the user reads "Approval submitted for invoice IV001." With an empty box, approval today skips its block and returns, and the page looks just as it would otherwise; with the new lines the else branch shows "No invoice number was given, so nothing was approved." Remove behaves alike, with its own verb. A save with an empty box reads "New invoice submitted.", and a save with IV001 reads "Update submitted for invoice IV001."

The calls on the working paths go after the using block, once the refresh and ConfigButton have finished. If anything before that throws, no message is registered, so the page never announces an action that broke off halfway. The missing-number branches register the message and do nothing else, so they run no SQL and leave the session alone, exactly as the remove comment promises. That comment still needs a small rewording, because "nothing runs" stops being quite true, and the header comment should mention the new messages as well.

Compatibility is simple. Two page classes derive from WH_AR_Invoice_Reconcile, and both helpers are private, so nothing changes in what those classes inherit or can call. The handler names and signatures stay as they are, which matters because the markup probably binds to them by name. The view-bill handler keeps its behaviour, since it leads to a report and so already gives a visible result.

A test should pin down six outcomes: save with and without a number, and remove and approval with and without a number. Each should register exactly one message with the expected text, and the two missing-number cases should also leave Session["PARAMS"] as it stood before the click handler ran. One more case should use a number with a single quote in it and check that the script stays well formed. Finally, I would open the page in a browser and confirm that the alert appears after a real postback, since that depends on the markup.

@@ -5,7 +5,8 @@
  * Session["BUTTON_PRINT"] before calling ConfigButton. The handlers differ in the SQL they run
  * first and the code they pass. Save, remove and approval build their SQL text through LogToFile
  * and use txtInvoice_No to choose or target the invoice. The view-bill handler instead fills
- * session keys for the report page and redirects.
+ * session keys for the report page and redirects. Save, remove and approval also tell the user
+ * what was submitted, or that a missing invoice number left nothing to do.
  */
 using System;
 using System.Data;
@@ -91,6 +92,9 @@
                     HttpContext.Current.Session["BUTTON_PRINT"] = ds.Tables[1];
                     ConfigButton();
                 }
+
+                // The box is empty on this path, so the message names no number.
+                AnnounceInvoiceOutcome("New invoice submitted.");
             }
             else
             {
@@ -113,12 +117,15 @@
 
 
                 }
+
+                AnnounceInvoiceOutcome("Update submitted for invoice " + txtInvoice_No.Text + ".");
             }
         }
 
         protected void btRemove_Click(object sender, EventArgs e)
         {
-            // With no invoice number nothing runs, and the session is not refreshed.
+            // With no invoice number no SQL runs and the session is not refreshed. The user is
+            // only told that nothing was cancelled.
             if (txtInvoice_No.Text != string.Empty)
             {
                 // Style 111 renders dates as yyyy/mm/dd, so the string comparison orders by day
@@ -143,6 +150,12 @@
                     ConfigButton();
                     
                 }
+
+                AnnounceInvoiceOutcome("Cancellation submitted for invoice " + txtInvoice_No.Text + ".");
+            }
+            else
+            {
+                AnnounceMissingInvoiceNo("cancelled");
             }
         }
 
@@ -170,7 +183,37 @@
                     ConfigButton();
                     
                 }
-           }
+
+                AnnounceInvoiceOutcome("Approval submitted for invoice " + txtInvoice_No.Text + ".");
+            }
+            else
+            {
+                AnnounceMissingInvoiceNo("approved");
+            }
+        }
+
+        /// <summary>
+        /// Shows the user a short message once the page has come back from a save, remove or
+        /// approval click.
+        /// </summary>
+        private void AnnounceInvoiceOutcome(string message)
+        {
+            // The message can hold the typed invoice number, so it is escaped to stay inside its
+            // single-quoted string.
+            string script = "<script>" +
+                "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');" +
+            "</script>";
+            // addScriptTags is false because the script already wraps itself in script tags.
+            ClientScript.RegisterStartupScript(GetType(), "InvoiceOutcome", script, false);
+        }
+
+        /// <summary>
+        /// Tells the user that the click had no invoice to work on. The action is a past
+        /// participle such as "approved".
+        /// </summary>
+        private void AnnounceMissingInvoiceNo(string action)
+        {
+            AnnounceInvoiceOutcome("No invoice number was given, so nothing was " + action + ".");
         }
 
         protected void btnViewBill_Click(object sender, EventArgs e)
